The five type 5 messages that carry people, cards and biometric templates each spell out for themselves how the 4-byte device is decoded, and the counted lists of cards and of people are read by two separate copies of the same loop. Anyone who corrects or extends that layout has to find every copy, and one missed copy makes a message read its fields wrongly. We want the device field and the counted-list layout each defined once for this group of messages. What the driver receives for each message must stay exactly as it is today.

The five message classes share most of their layout. Codes 31, 3 and 36 start with one or two option bytes, codes 6 and 37 start with no option byte, and then all five take a 4-byte device. After that, code 31 holds one employee record and the other four hold a 4-byte count followed by that many records. That common shape exists only in the summaries. In the code, every Interpretar repeats the BitConverter.ToInt32 expression over DeslocaArrayBytesNumeros for the device.

The lists have the same trouble on a larger scale. LerCartoes and LerPessoas both create a list, decode a count, loop from zero up to that count and add one record per turn. They differ in the element type and in the expression that produces a record: TratamentoEntidade.DeslocaCartao in one case and the PessoasCartaoBio constructor in the other. The sharing between codes 3 and 6, and between 36 and 37, already works, since the second class of each pair calls the reader of the first. What is missing is a single place for the rule that both readers follow.

I want that place to be an abstract class between MsgRespostaConteudo and these five messages, which I call MsgPessoasCartoes. It holds LerDispositivo for the device and a generic LerLista for a counted list. A separate static utility class would be the other obvious home, but the reading functions are called here from inside message classes, and I would first have to check whether they are accessible from an unrelated class. Staying in the inheritance chain avoids the question, because each message already calls them from there. The classes keep their names and parameterless construction, and they are still MsgRespostaConteudo objects, so the table that registers one instance of each under 53, 56, 531, 536 and 537 needs no change.

I also consider going further and letting the common class implement Interpretar itself, reading the options and the device and then handing over to a method per message. I decide against it. The number of options varies between zero and two, and each has its own meaning: an operation code, an overwrite value, a list type, a boolean. Passing them through an array would replace named locals with positions, which is harder to read than what is there. So the option bytes stay in each Interpretar, where the short one-byte read sits next to the name it feeds, and every message still shows its own field order from top to bottom.

There is one detail to respect about how the bytes are taken. The device is read through an unqualified DeslocaArrayBytesNumeros inside an instance method, while the counts are read through TratamentoEntidade.DeslocaArrayBytesNumeros inside static methods. The two are probably the same function reached by two routes, but that still has to be checked, and nothing here needs to depend on it. I therefore make LerDispositivo an instance method with the unqualified call and LerLista a static method with the qualified one. Each field keeps going through exactly the call it goes through now.

LerLista needs a way to be told how to read one record. Func does not fit, because each record reader consumes bytes from the array it gets by ref, and Func has no ref parameters. A small generic delegate, LeitorRegistro, with a ref byte array parameter solves that. The readers are passed as lambdas with their own ref parameter, dados. They cannot use the outer conteudo, since a lambda may not capture a ref parameter, and the loop hands them the current array on each turn, so the shortened array carries over from one record to the next as it does today.

LerCartoes and LerPessoas remain as internal static methods with the same signatures and become one-statement definitions of their record type. Codes 6 and 37 go on calling them by the same names, and any other code in the assembly that does so is unaffected.

Take a code 3 message whose fields decode to overwrite 1, type 0, device 7 and count 2, followed by two cards. At present sobreescreve is 1, tipo is 0, dispositivo is 7, the loop runs for i equal to 0 and 1, and RaiseM05_03ListaCartoes gets a list of two cards. With the shared reader the same bytes are consumed in the same order, the loop makes the same two turns, and the driver gets the same five arguments.

The edge cases are in the count. With a count of 0 the loop does not run and the driver is still called with an empty list. A count that decodes to -1 behaves the same way, because 0 is not less than -1. If the content runs out in the middle of a list, whatever the record reader throws passes straight up, since neither form catches anything. I keep all of this: the aim is one definition of the layout, and deciding to refuse odd counts would be a different change with its own consequences for the terminals.

Tests should pin the results per message, not the helpers. For each of the five codes, one content with known values should produce the expected arguments at the driver, with two records in the lists so that the carry-over between records is exercised. A zero count for codes 3 and 36 should yield an empty list and still reach the driver. For code 36, an option byte of 0 and one of 2 should give false and true, which confirms that the options are still taken before the device.

@@ -5,15 +5,40 @@
 namespace Tallania.DriverCliente.Recepcao
 {
     /// <summary>
+    /// Layout shared by the people, card and biometry messages: the 4-byte device and the lists made
+    /// of a 4-byte count followed by that many records.
+    /// </summary>
+    public abstract class MsgPessoasCartoes : MsgRespostaConteudo
+    {
+        protected delegate T LeitorRegistro<T>(ref byte[] conteudo);
+
+        protected int LerDispositivo(ref byte[] conteudo)
+        {
+            return BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
+        }
+
+        protected static List<T> LerLista<T>(ref byte[] conteudo, LeitorRegistro<T> lerRegistro)
+        {
+            List<T> registros = new List<T>();
+            int quantidade = BitConverter.ToInt32(TratamentoEntidade.DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
+            for (int i = 0; i < quantidade; i++)
+            {
+                registros.Add(lerRegistro(ref conteudo));
+            }
+            return registros;
+        }
+    }
+
+    /// <summary>
     /// Type 5 code 31: one operation byte (0 insert or update, 1 delete the cards, other remove the
     /// person), the 4-byte device and one employee record.
     /// </summary>
-    public class M05_31AtualizaPessoa : MsgRespostaConteudo
+    public class M05_31AtualizaPessoa : MsgPessoasCartoes
     {
         protected override void Interpretar(byte numero, ref byte[] conteudo)
         {
             int operacao = DeslocaArrayBytes(ref conteudo, 1)[0];
-            int dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
+            int dispositivo = LerDispositivo(ref conteudo);
             Empregado empregado = new Empregado(ref conteudo, true);
             Driver.RaiseM05_31AtualizaPessoa(numero, dispositivo, empregado, operacao);
         }
@@ -22,36 +47,30 @@
     /// <summary>
     /// Type 5 code 3: overwrite byte, list type byte, 4-byte device, then a 4-byte count of cards.
     /// </summary>
-    public class M05_03ListaCartoes : MsgRespostaConteudo
+    public class M05_03ListaCartoes : MsgPessoasCartoes
     {
         protected override void Interpretar(byte numero, ref byte[] conteudo)
         {
             int sobreescreve = DeslocaArrayBytes(ref conteudo, 1)[0];
             int tipo = DeslocaArrayBytes(ref conteudo, 1)[0];
-            int dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
+            int dispositivo = LerDispositivo(ref conteudo);
             Driver.RaiseM05_03ListaCartoes(numero, LerCartoes(ref conteudo), dispositivo, sobreescreve, tipo);
         }
 
         internal static List<Cartao> LerCartoes(ref byte[] conteudo)
         {
-            List<Cartao> cartoes = new List<Cartao>();
-            int quantidade = BitConverter.ToInt32(TratamentoEntidade.DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-            for (int i = 0; i < quantidade; i++)
-            {
-                cartoes.Add(TratamentoEntidade.DeslocaCartao(ref conteudo));
-            }
-            return cartoes;
+            return LerLista<Cartao>(ref conteudo, (ref byte[] dados) => TratamentoEntidade.DeslocaCartao(ref dados));
         }
     }
 
     /// <summary>
     /// Type 5 code 6: 4-byte device and a 4-byte count of cards to delete.
     /// </summary>
-    public class M05_06DeleteCartoes : MsgRespostaConteudo
+    public class M05_06DeleteCartoes : MsgPessoasCartoes
     {
         protected override void Interpretar(byte numero, ref byte[] conteudo)
         {
-            int dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
+            int dispositivo = LerDispositivo(ref conteudo);
             Driver.RaiseM05_06DeleteCartoes(numero, M05_03ListaCartoes.LerCartoes(ref conteudo), dispositivo);
         }
     }
@@ -59,35 +78,29 @@
     /// <summary>
     /// Type 5 code 36: update byte, 4-byte device, then a 4-byte count of people with templates.
     /// </summary>
-    public class M05_36AtualizaInsereBio : MsgRespostaConteudo
+    public class M05_36AtualizaInsereBio : MsgPessoasCartoes
     {
         protected override void Interpretar(byte numero, ref byte[] conteudo)
         {
             bool operacao = DeslocaArrayBytes(ref conteudo, 1)[0] != 0;
-            int dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
+            int dispositivo = LerDispositivo(ref conteudo);
             Driver.RaiseM05_36AtualizaInsereBio(numero, operacao, LerPessoas(ref conteudo), dispositivo);
         }
 
         internal static List<PessoasCartaoBio> LerPessoas(ref byte[] conteudo)
         {
-            List<PessoasCartaoBio> pessoas = new List<PessoasCartaoBio>();
-            int quantidade = BitConverter.ToInt32(TratamentoEntidade.DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
-            for (int i = 0; i < quantidade; i++)
-            {
-                pessoas.Add(new PessoasCartaoBio(ref conteudo));
-            }
-            return pessoas;
+            return LerLista<PessoasCartaoBio>(ref conteudo, (ref byte[] dados) => new PessoasCartaoBio(ref dados));
         }
     }
 
     /// <summary>
     /// Type 5 code 37: 4-byte device, then a 4-byte count of people whose templates are deleted.
     /// </summary>
-    public class M05_37ExcluiBiometria : MsgRespostaConteudo
+    public class M05_37ExcluiBiometria : MsgPessoasCartoes
     {
         protected override void Interpretar(byte numero, ref byte[] conteudo)
         {
-            int dispositivo = BitConverter.ToInt32(DeslocaArrayBytesNumeros(ref conteudo, 4), 0);
+            int dispositivo = LerDispositivo(ref conteudo);
             Driver.RaiseM05_37ExcluiBiometria(numero, M05_36AtualizaInsereBio.LerPessoas(ref conteudo), dispositivo);
         }
     }
